When a project is rebuilt in the tree with a map of expanded folder ids, only its top-level folders reopen; every nested folder comes back collapsed even when its id is in the map, so users lose their place in deep projects. Folder expansion should be restored at every depth.

The folder walk also has to be dependable enough for that: a folder that lists itself or one of its ancestors currently recurses without end. Each folder should appear once per project, where it is first met, as designs already do. Existing calls must keep compiling.

The folder part of the project tree is built in two halves that know different things. The loop in AppendDesignNodesByFolder creates a node for each root folder, checks expandedNodeKeys for that folder's id and sets Expanded. It then hands over to the private AppendDesignNodes overload, which creates every deeper folder. That overload receives the folder manager, the design map and the map of designs already added, but not the expansion map, so it has no means of reopening anything it creates.

A small case shows the effect. Say root folder A lists folder B, B lists design d1, and the caller passes a map holding both A and B. Today A is created and expanded, then B is created through AppendFolderNode and left as it is, so d1 stays hidden under a collapsed B. With the new walk B goes through the same step as A, its id is found in the map, and both folders end up open.

The second weakness sits in the same recursion. For a child id that is not a design, it looks up the folder, adds a node and descends, without remembering which folders it has been through. If A lists B and B lists A, the walk goes A, B, A, B and never reaches an end. In .NET that finishes as a stack overflow, which no catch block can handle, so one bad folder record can take down the whole application.

I could simply pass expandedNodeKeys down as a sixth parameter and add an expansion check in the recursive branch. That fixes the visible symptom, but it keeps two copies of the rule, one for roots and one for nested folders, and that split is the very reason they differ today. It also makes a long parameter list longer, and the record of visited folders would add a seventh entry.

Instead I want one method that owns a folder completely: it adds the folder's node, fills it and restores its expansion. The root loop then calls it for each root folder, and it calls itself for each subfolder. Since it no longer just fills a node that someone else made, the name AppendDesignNodes stops fitting, and I call it AppendFolderBranch. It is private, so the rename matters only inside this class.

What stays constant during one project's walk goes into a small private class, FolderWalk: the folder manager, the design map, the expansion map, and the sets of folders and designs placed so far. The parameters that really vary, the folder and its parent node, remain ordinary arguments. I create one FolderWalk per call to AppendDesignNodesByFolder rather than keeping it in fields on the builder, because a builder can be used for several projects and a leftover set from one must not influence the next.

For the placed sets I use HashSet, whose Add returns false when the value is already present. That turns the current check followed by an insertion into a single condition, and it drops the dummy zero stored for each design. HashSet lives in System.Collections.Generic, which the file must already import for its dictionaries, so no new using line is needed.

The moment at which a folder is recorded is important. It has to happen before its children are visited. With A listing B and B listing A, A is recorded, then B, and when the walk meets A again Add returns false and the method returns before creating a node. The result is A with B inside it and nothing further. A folder that lists its own id ends the same way, one level earlier. Recording only after the loop would leave the endless descent exactly where it is.

I did consider guarding only against ancestors on the current path. That would also end cycles, but it would leave a folder shared by two parents appearing twice. Suppose roots A and B both list folder S, and S holds d1. Today S appears under A with d1, and again under B with no design in it, because d1 counts as already added. The second S is misleading, and both nodes carry the same id as their Tag. Placing S once, under A, follows the rule designs already have.

This rule also reaches root folders. If a root folder is listed as a child of another root that comes earlier, it is placed under that one and the root loop passes over it later. Today it would show in both places. If it comes first, it stays at the top and the later listing is ignored. Either way the first encounter decides, which is easy to explain and matches how designs are treated, and I state it in the method's documentation because a caller can notice it.

Expansion moves to the end of the method, after the children have been appended. At present the root is expanded while it is still empty and filled afterwards. I prefer to set the flag on a node that already has something to show, since I would rather not depend on how the control treats expanding a node without children. Inner folders are therefore opened before their parents. If any handler reacts to expansion, the order it sees will probably differ, and that is worth a quick check.

A nested folder may be in the map while its parent is not. I keep those independent: the nested one is marked expanded, the parent stays closed, and opening the parent by hand shows the child already open. Forcing ancestors open would override what the map says. If the map is empty, no folder is expanded at any level. DevxLogicMainTree passes an empty dictionary for a copied project, so that path still comes up with every folder collapsed, and its updated project passes a filled-in name, expMap, that now counts at all depths.

The rest of the walk keeps its meaning. A child id is still tried as a design first and as a folder second, and an id that is neither is still skipped. Designs that no folder has claimed still go directly under the project node in the final loop, which now consults the walk's set of placed designs. The public signature of AppendDesignNodesByFolder does not change, so both of its calls from the main tree compile as they are.

Tests should pin down four trees: A containing B with both ids in the map, where both must be open; the same tree with only B in the map, where A stays closed and B is open; A and B listing each other, where the build returns with one node for each; and two roots sharing S, where S appears only under the first with its design. A design outside every folder belongs in one of them, to confirm it still lands under the project. Whether expMap already contains nested ids has to be checked in the main tree, because the builder can only restore what it is given.

@@ -166,44 +166,51 @@
         #region Helper
 
         /// <summary>
-        /// 특정 폴더의 Child Node로 부터 DesignDB 노드와 서브 폴더 노드들을 생성해 나간다.
-        /// </summary>
-        private void AppendDesignNodes(DesignFolderNode dfn,
-                                       TreeListNode parentNode,
-                                       EntityManager folderMgr,
-                                       Dictionary<string, DesignDB> designMap,
-                                       Dictionary<string, int> addedDesignMap
-            )
-        {
-            // A child id is taken as a design when designMap has it; otherwise it is looked up as
+        /// 폴더 노드를 parentNode 아래에 추가하고, 그 안의 DesignDB 노드와 서브 폴더 노드들을 생성해 나간다.
+        /// 하위 노드를 모두 추가한 뒤 폴더의 펼침 상태를 복원한다.
+        /// </summary>
+        /// <param name="dfn">추가할 폴더. 이미 트리에 추가된 폴더는 무시한다.</param>
+        /// <param name="parentNode">폴더가 속할 부모 노드</param>
+        /// <param name="walk">현재 프로젝트의 폴더 탐색 상태</param>
+        private void AppendFolderBranch(DesignFolderNode dfn, TreeListNode parentNode, FolderWalk walk)
+        {
+            // A folder is placed once, where it is met first. It is recorded before its children
+            // are visited, so a folder that lists itself or an ancestor cannot recurse forever.
+            if (!walk.PlacedFolders.Add(dfn.Id)) return;
+
+            var node = AppendFolderNode(dfn, parentNode);
+
+            // A child id is taken as a design when DesignMap has it; otherwise it is looked up as
             // a subfolder and recursed into. Unknown ids are skipped.
             foreach (var childNodeId in dfn.ChildNodeIds)
             {
-                if (designMap.ContainsKey(childNodeId))
+                DesignDB refDesign;
+                if (walk.DesignMap.TryGetValue(childNodeId, out refDesign))
                 {
-                    var refDesign = designMap[childNodeId];
-
                     // A design reachable from more than one folder is added only under the first.
-                    if (!addedDesignMap.ContainsKey(refDesign.Id))
-                    {
-                        AppendDesignNode(refDesign, parentNode);
-                        addedDesignMap.Add(refDesign.Id, 0);
-                    }
+                    if (walk.PlacedDesigns.Add(refDesign.Id)) AppendDesignNode(refDesign, node);
                 }
                 else
                 {
-                    var childNode = folderMgr.Find<DesignFolderNode>(childNodeId);
+                    var childNode = walk.FolderMgr.Find<DesignFolderNode>(childNodeId);
                     if (childNode == null) continue;
-                    var node = AppendFolderNode(childNode, parentNode);
-                    AppendDesignNodes(childNode, node, folderMgr, designMap, addedDesignMap);
+                    AppendFolderBranch(childNode, node, walk);
                 }
             }
+
+            // Set after the children are added, so the node has something to expand.
+            if (walk.ExpandedNodeKeys.ContainsKey(dfn.Id)) node.Expanded = true;
         }
 
         /// <summary>
         /// Builds the folder hierarchy and then puts designs not placed in any folder directly
-        /// under the project node.
-        /// </summary>
+        /// under the project node. A folder or design listed in several places is added only at
+        /// the first one.
+        /// </summary>
+        /// <param name="prj">The project whose folders and designs are added.</param>
+        /// <param name="parentProjectNode">The tree node of that project.</param>
+        /// <param name="expandedNodeKeys">Ids of the folders, at any depth, to show expanded.</param>
+        /// <param name="designs">The designs to add; loaded for the project when null.</param>
         public void AppendDesignNodesByFolder(ProjectDB prj,
                                                TreeListNode parentProjectNode,
                                                Dictionary<string, int> expandedNodeKeys,
@@ -235,21 +242,16 @@
 
             var rootFolders = FindRootFolderNodes(folderMgr, prj.Id);
 
-            var addedDesigns = new Dictionary<string, int>(); // 폴더에 넣은 DesignDB 확인용
+            var walk = new FolderWalk(folderMgr, designMap, expandedNodeKeys);
 
             foreach (var rootFolder in rootFolders)
             {
-                var rootTln = AppendFolderNode(rootFolder, parentProjectNode);
-
-                // Restores the expanded state only for root folders named in expandedNodeKeys.
-                if (expandedNodeKeys.ContainsKey(rootFolder.Id)) rootTln.Expanded = true;
-
-                AppendDesignNodes(rootFolder, rootTln, folderMgr, designMap, addedDesigns); // 하위 폴더들 트리뷰에 추가
+                AppendFolderBranch(rootFolder, parentProjectNode, walk); // 하위 폴더들까지 트리뷰에 추가
             }
 
             foreach (var design in refDesigns)
             {
-                if (addedDesigns.ContainsKey(design.Id)) continue;
+                if (walk.PlacedDesigns.Contains(design.Id)) continue;
 
                 AppendDesignNode(design, parentProjectNode);
             }
@@ -360,6 +362,29 @@
             return designMap;
         }
 
+        /// <summary>
+        /// 프로젝트 하나의 폴더 트리를 만드는 동안 공유하는 상태. 프로젝트마다 새로 생성한다.
+        /// </summary>
+        private class FolderWalk
+        {
+            public readonly EntityManager FolderMgr;
+            public readonly Dictionary<string, DesignDB> DesignMap;
+            public readonly Dictionary<string, int> ExpandedNodeKeys;
+
+            // Ids already added to the tree during this walk.
+            public readonly HashSet<string> PlacedFolders = new HashSet<string>();
+            public readonly HashSet<string> PlacedDesigns = new HashSet<string>();
+
+            public FolderWalk(EntityManager folderMgr,
+                              Dictionary<string, DesignDB> designMap,
+                              Dictionary<string, int> expandedNodeKeys)
+            {
+                FolderMgr = folderMgr;
+                DesignMap = designMap;
+                ExpandedNodeKeys = expandedNodeKeys;
+            }
+        }
+
         #endregion
     }
 }
